When a caller hands ShowPopup a widget to treat as last focused, only message boxes honour it. Popups opened by navigation record whatever has focus at that moment instead. They should respect the caller's widget too, so that focus can return to the right place.

ShowPopup saves a widget in vLastFocusWgt: the caller's widget if one is given, otherwise the one holding focus. The field's own summary says only ShowMessageBox reads it. The navigation path ignores it and fills viewInfo.currentViewInfo.FocusWidget from a fresh SAFFocusMgr.GetInstance().GetFocus(). So the lastFocusWgt argument is accepted for every popup type but silently dropped for all navigated ones. FocusWidget is probably what the router uses to restore focus when the popup closes, so a wrong value there would send the user back to the wrong item.

Assigning vLastFocusWgt to FocusWidget is the smallest cure, because the field already holds the choice between the caller's widget and the current focus. I could repeat that choice at navigation time, or pass the widget down as another argument, but the first duplicates the rule and the second departs from how the message box path gets its widget. Using the field gives both paths one source. The two comments that describe the navigation path as separate from the field become false, so they have to change with it.

Take a call with widget A as lastFocusWgt while widget B has focus, for a SendToUSBDevicePopup. Today the field holds A but FocusWidget becomes B; afterwards FocusWidget is A. With null passed and B focused, the field holds B, and FocusWidget is B both before and after, provided focus does not move between the save and the navigation, which I expect since both happen within one ShowPopup call. If nothing has focus and no widget is given, both give null.

The callers I know of that open navigated popups pass null or leave the widget out, so they should see no difference; the one that passes mouseLastFocusWgt opens a message box, whose path I leave alone. A test should pin down that a navigated popup records the supplied widget even when another has focus, and that it falls back to the focused widget when none is supplied.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Focus widget saved by the latest ShowPopup call, either the caller's widget or the
-        /// focused one. In this class only ShowMessageBox reads it, passing it on to the message
-        /// box.
+        /// focused one. ShowMessageBox passes it on to the message box, and ShowNavigatePopup
+        /// records it as the focus widget of the current view when it opens a popup by
+        /// navigation.
         /// </summary>
         private static FluxView vLastFocusWgt = null;
 
@@ -356,9 +357,10 @@
             // Every navigated popup is created under the shared popup parent as a Popup view type.
             viewInfo.navigateViewInfo.ParentView = MCLayoutControl.GetPopupParent();
             viewInfo.navigateViewInfo.ViewType = ViewType.Popup;
-            // Focus is read again at navigation time and recorded as the current view's focus
-            // widget. This is kept apart from vLastFocusWgt, which message boxes use.
-            viewInfo.currentViewInfo.FocusWidget = SAFFocusMgr.GetInstance().GetFocus();
+            // The widget saved by ShowPopup is recorded as the current view's focus widget, so a
+            // widget handed in by the caller counts here just as it does for message boxes.
+            // Without one, it is the widget that had focus when ShowPopup was called.
+            viewInfo.currentViewInfo.FocusWidget = vLastFocusWgt;
 
             // IsDestroyView is set for every navigated popup.
             viewInfo.navigateViewInfo.IsDestroyView = true;
